Undoing a moved point in a TQ time series does not reliably bring back the value the point had before. The undo works the old value out arithmetically, so floating-point rounding can leave the raw base value slightly off, and the derived values and discharge are then rebuilt from that. Undo should give back exactly the raw value that was there before the move. If the raw value has been changed by something else in the meantime, undo should still just take the move's offset off. Recalculation, redraw and the modified mark must stay identical for both directions.

The command knows only the measurement, a sensor id, an index and a delta. Execute adds the delta to the raw base value, and Unexecute subtracts the same delta again. That is right on paper, but with doubles the addition rounds its result and the subtraction may round again, so the two do not always cancel. The comment in Unexecute says that subtracting the delta restores the raw value, and that holds only when no rounding gets in the way.

A small example shows it. Take a raw value of 0.1 and a delta of 0.2. Execute stores 0.30000000000000004. Unexecute today subtracts 0.2 and leaves 0.10000000000000003, which is not the 0.1 the user started with. With the value remembered, Unexecute writes 0.1 back. For a raw value of 0.5 and a delta of 0.25 everything is exactly representable, so both ways give 0.75 after the move and 0.5 after the undo.

The error is tiny, but it sits in the wrong place. The raw base value is the input, and the derived values and the discharge are recalculated from it straight after. An undone point would therefore feed a slightly different number into everything downstream, and any exact comparison against the earlier state would fail. Awkward deltas are also the normal case: I know that the plot builds this command on a mouse action, with a delta that is the converted pointer position minus the current value, so round numbers are the exception.

The obvious cure is to remember the value instead of computing it. I considered reading it in the constructor, since the index and the measurement are already there. That would move the lookup forward, though, and the constructor's own comment promises that a bad index throws when the command runs, not when it is built. Capturing inside Execute keeps that promise. It also means a redo captures afresh, so the pair always describes the latest run. Rounding the result of the subtraction would be another option, but it needs a precision that nothing in this class can justify.

Blindly writing the remembered value back has a drawback of its own. If something outside this command has altered the same raw value since the move, a plain restore would wipe that alteration out, whereas subtracting the delta keeps it. Undo steps probably run in strict reverse order, which makes this rare, but I do not want to trade one surprise for another. So I also keep the value that the move produced. If the point still holds exactly that, the original goes back; otherwise the delta is subtracted as it is now. With 0.5 moved by 0.25 and then set to 1.0 elsewhere, undo gives 0.75 before and after my change.

Comparing doubles for equality is deliberate here. I read the moved value back from the point right after the addition, so an untouched point compares equal without any tolerance. A tolerance would only blur the question of whether someone else has touched it. NaN never equals itself, so a NaN point falls through to the subtraction and stays NaN, which is what happens today.

Both remembered values are nullable, because the command may in principle be asked to undo before it has ever executed. In that state there is nothing to restore, and the subtraction applies just as it does now. The same goes for a second undo in a row: after the first one the point holds the original, which normally differs from the moved value, so the delta comes off again as before. A missing sensor id still makes both methods do nothing, since the ContainsKey check stays around the whole body.

Once the two directions differ in how they set the value, the rest of each method is pure repetition: recalculate the derived values, calculate the discharge, update the line series and the area, invalidate the plot, mark the measurement as modified. I move that sequence into one private method that both call after setting the raw value. The order matters, because the discharge reads the derived values, and having it written once means the explanation of that order also covers the undo. The arguments to CalculateDischarge and InvalidatePlot stay the same.

The documentation needs a touch too. The summary on Unexecute calls it a redoable action, which says nothing about what it gives back, so I state that it takes the move back and what value results. The class summary gets a sentence with the same promise. The constructor keeps its signature, so code that creates the command is unaffected.

Tests should pin down the 0.1 and 0.2 case with exact equality after execute and undo, then execute again and expect 0.30000000000000004, and undo once more to 0.1. A second test should alter the raw value between move and undo and expect only the delta to come off. A third should call undo on a fresh command and expect the subtraction. It is also worth checking that the derived values follow the restored raw value and that the measurement is marked as modified after an undo.

@@ -5,7 +5,8 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
     /// <summary>
-    /// This class describes the undo/redo command to move the value of a point inside a time series
+    /// This class describes the undo/redo command to move the value of a point inside a time series.
+    /// Undoing the move gives the point back exactly the raw value it had before.
     /// </summary>
     public class TQMoveValuePoint : IUndoRedoCommand
     {
@@ -14,6 +15,10 @@
         private readonly string _sensorid;
         private readonly int _index;
         private readonly double _delta;
+
+        // Set by Execute: the raw value before the move and the raw value the move produced.
+        private double? _originalvalue;
+        private double? _movedvalue;
 
         #region Constructors 
 
@@ -46,44 +51,58 @@
             if (_measurement.TimeSeries.ContainsKey(_sensorid))
             {
                 var timeseries = _measurement.TimeSeries[_sensorid];
-                // The raw base value is edited, so the derived measurement values must be
-                // recalculated before the discharge.
-                timeseries.BaseMeasurementValues.Values[_index].Value += _delta;
+                var values = timeseries.BaseMeasurementValues.Values;
 
-                // This ordering matters: the discharge reads the derived values, which would
-                // otherwise be stale.
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
+                // Both values are kept so that the undo can put the raw value back instead of
+                // computing it.
+                _originalvalue = values[_index].Value;
+                values[_index].Value += _delta;
+                _movedvalue = values[_index].Value;
 
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-                _measurement.Modified = true;
+                RecalculateAndRedraw();
             }
         }
 
         /// <summary>
-        /// Makes a redoable action
+        /// Takes the move back and restores the raw value the point had before it
         /// </summary>
         public void Unexecute()
         {
             if (_measurement.TimeSeries.ContainsKey(_sensorid))
             {
                 var timeseries = _measurement.TimeSeries[_sensorid];
-                // Subtracting the delta restores the raw value. Derived values and the discharge
-                // are then rebuilt.
-                timeseries.BaseMeasurementValues.Values[_index].Value -= _delta;
+                var values = timeseries.BaseMeasurementValues.Values;
 
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
+                // Subtracting the delta can leave a rounding error, so it is only used when the
+                // raw value is no longer the one the move produced.
+                if (_movedvalue.HasValue && values[_index].Value == _movedvalue.Value)
+                    values[_index].Value = _originalvalue.Value;
+                else
+                    values[_index].Value -= _delta;
 
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+                RecalculateAndRedraw();
+            }
+        }
 
-                _measurement.Modified = true;
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds everything that depends on the raw values of the sensor and redraws the plot
+        /// </summary>
+        private void RecalculateAndRedraw()
+        {
+            // This ordering matters: the discharge reads the derived values, which would
+            // otherwise be stale.
+            _measurement.TimeSeries[_sensorid].CalculateMeasurementValues();
+            _measurement.CalculateDischarge(_sensorid, false, true);
+
+            _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
+            _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
+            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+            _measurement.Modified = true;
         }
 
         #endregion
